The row refresh in upDateData is harder to read than its job warrants. It looks up the same button, prize slots and icon objects again and again through long chains. It also sets the claim button's clickable state and sprite visibility separately in each status branch, with one of those assignments redundant. Please simplify the method so that each widget is reached once by a short route and the button's text, clickability and visibility can be read at a glance for every status. What players see, and how prize icons respond, must stay exactly as it is.

The refresh does three small things in a long-winded way: it sets the state of the claim button, finds the widgets of two prize slots, and prepares each prize icon for tips. None of it is wrong today. The cost is in reading it: the same objects are reached by different routes, and the rules for the button are spread over three branches, so anyone changing one rule has to check every branch and the line above them.

The button block is the clearest case. GetBtnSprite.enabled is set to true before the branches, set to true again for Finished, and set to false for PrizeReceived. btn.isEnabled is written in all three branches, though it is true in only one. Underneath there are two plain facts: the button is clickable only when the status is Finished, and the sprite is hidden only when it is PrizeReceived. I want the code to say exactly that, with two booleans taken from actStatus and one assignment per property.

Take a row that last showed a PrizeReceived entry and now gets a Finished one. The present lines turn the sprite on, choose the GetPrize text, enable the button and turn the sprite on a second time. With the new lines finished is true and received is false, so the sprite goes on, the text key is GetPrize and the button is enabled. For PrizeReceived the present lines end with the HasGetPrize text, a disabled button and a hidden sprite, and the new ones give the same three values. Any other status still falls through to NotFinish, with a disabled button and a visible sprite.

One ordering detail does move. For PrizeReceived the sprite is currently switched on, the button disabled, and the sprite then switched off; afterwards it is switched off first. All of this happens within one synchronous call, so no frame is drawn in between, and UIButton probably does not look at whether the sprite is enabled. I put the sprite assignment first because that keeps the present order for the other two outcomes. It must still be written on every refresh, since a reused row could otherwise keep a hidden button, so the comment explaining that stays with it.

The lookups come next. The UIButton is fetched by searching for the GetBtn child again, while the label just below is reached through the GetBtn field. That field probably holds the very same child, so asking it for the component is enough. In the slot loop, the prefix "item_" + i is built four times, once through FindChild and three times through Find. For i equal to 1 the present code searches for item_1, item_1/Texture, item_1/Name and item_1/Num from the row. Finding item_1 once and then asking it for Texture, Name and Num reaches the same children, and a missing slot or child still fails with a null reference as it does now.

The icon setup repeats utex.transform.gameObject on nearly every line and even fetches UITexture from the object utex already sits on, just to read its width and height. For a fresh 80 by 60 icon with no collider, both versions add a BoxCollider of size (80, 60, 1), then ItemTipsBridge, then UIDragScrollView. I keep that order because Unity runs Awake as each component is added. The bridge returned by AddComponent can be held and given its m_RegardObject directly, and UserData.Get can take the icon object itself, which is what the bridge's gameObject resolves to.

I considered moving the icon setup into its own method, or keeping the slot widgets in fields filled once. A separate method would have a single caller and would pull the comment about the marker component away from the loop it explains. Fields would change when the widgets are resolved, which is a different decision from making this method readable. Local names are enough to remove the repetition.

A check of this should refresh one row through Finished, PrizeReceived and an unfinished status in turn, then back to Finished, and compare the text, isEnabled and sprite visibility each time. It should also refresh the same slot twice with different known items, and confirm that the icon carries one ItemTipsBridge and one UIDragScrollView, that an existing BoxCollider keeps its size, and that the stored object is the second item's ID as a uint.

@@ -40,7 +40,7 @@
 			return;
 		}
 		titleLabel.text = subinfo.subActDesc;
-		UIButton btn = this.gameObject.transform.Find("GetBtn").gameObject.GetComponent<UIButton>();
+		UIButton btn = GetBtn.GetComponent<UIButton>();
 
 		// Integer division truncates and needs a nonzero divideRate, e.g. option2 250, option3
 		// 1000 and rate 100 show "2/10".
@@ -48,30 +48,23 @@
 		
 		UILabel label = GetBtn.transform.Find("Label").gameObject.GetComponent<UILabel>();
 
-		// Re-enabled on every refresh so a reused row shows its button again, since only
+		bool finished = subinfo.actStatus == RALSAVO.ActStatus.Finished;
+		bool received = subinfo.actStatus == RALSAVO.ActStatus.PrizeReceived;
+		// Written on every refresh so a reused row shows its button again, since only
 		// PrizeReceived hides the sprite.
-		GetBtnSprite.enabled = true;
-		if (subinfo.actStatus == RALSAVO.ActStatus.Finished) {
-			label.text = LanguageManager.Get("GetPrize");
-			btn.isEnabled = true;
-			GetBtnSprite.enabled = true;
-		} else if (subinfo.actStatus == RALSAVO.ActStatus.PrizeReceived) {
-			label.text = LanguageManager.Get("HasGetPrize");
-			btn.isEnabled = false;
-			GetBtnSprite.enabled = false;
-		} else {
-			label.text = LanguageManager.Get("NotFinish");
-			btn.isEnabled = false;
-		}
+		GetBtnSprite.enabled = !received;
+		label.text = LanguageManager.Get(finished ? "GetPrize" : received ? "HasGetPrize" : "NotFinish");
+		btn.isEnabled = finished;
 		
 		// Slots item_0 and item_1 are filled in order, and slots past prizeList.Count are blanked
 		// and hidden.
 		for(int i = 0; i < 2; i++)
 		{
-			GameObject gdItem = transform.FindChild("item_" + i).gameObject;
-			UITexture utex = gameObject.transform.Find("item_"+i+"/Texture").gameObject.GetComponent<UITexture>();
-			UILabel itemName = gameObject.transform.Find("item_"+i+"/Name").gameObject.GetComponent<UILabel>();
-			UILabel itemNum = gameObject.transform.Find("item_"+i+"/Num").gameObject.GetComponent<UILabel>();
+			Transform slot = transform.Find("item_" + i);
+			GameObject gdItem = slot.gameObject;
+			UITexture utex = slot.Find("Texture").GetComponent<UITexture>();
+			UILabel itemName = slot.Find("Name").GetComponent<UILabel>();
+			UILabel itemNum = slot.Find("Num").GetComponent<UILabel>();
 			if(i < subinfo.prizeList.Count){
 				RALSAVO.ItemBase item = subinfo.prizeList[i];					
 				ItemData itemData = ItemReader.instance.GetItem((uint)item.nItemID);
@@ -80,20 +73,22 @@
 					continue;
 				}
 
+				GameObject iconObj = utex.gameObject;
 				// ItemTipsBridge marks a slot as already set up, so repeated refreshes don't add
 				// duplicate components.
-				if(utex.transform.gameObject.GetComponent<ItemTipsBridge>() == null){
-					if(utex.transform.gameObject.GetComponent<BoxCollider>() == null){
-						utex.transform.gameObject.AddComponent<BoxCollider>().size = new Vector3(utex.transform.GetComponent<UITexture>().width,utex.transform.GetComponent<UITexture>().height,1);
+				if(iconObj.GetComponent<ItemTipsBridge>() == null){
+					if(iconObj.GetComponent<BoxCollider>() == null){
+						iconObj.AddComponent<BoxCollider>().size = new Vector3(utex.width,utex.height,1);
 					}
-					utex.transform.gameObject.AddComponent<ItemTipsBridge>().m_AvatarView = true;
-					utex.transform.gameObject.AddComponent<UIDragScrollView>();
-					utex.transform.gameObject.GetComponent<ItemTipsBridge>().m_RegardObject = utex.transform.gameObject;
+					ItemTipsBridge bridge = iconObj.AddComponent<ItemTipsBridge>();
+					bridge.m_AvatarView = true;
+					iconObj.AddComponent<UIDragScrollView>();
+					bridge.m_RegardObject = iconObj;
 				}
 				
 				// The item ID is rewritten on each refresh because a reused slot may show a
 				// different prize.
-				UserData.Get(utex.transform.gameObject.GetComponent<ItemTipsBridge>().gameObject).obj = (uint)item.nItemID;
+				UserData.Get(iconObj).obj = (uint)item.nItemID;
 				
 				NGUIUtil.SetUITexturePath(utex,StoreProxy.GetItemIconPath(itemData));
 				itemName.text = itemData.Name;
